In the transfer filter dialog, the unit box only catches up with the chosen item when the user steps into it. Until then it keeps the previous item's unit, or stays empty, and the converted quantity drops to zero with no visible cause. Choosing an item should straight away offer that item's own units, locked when there is only one. A unit the item also has stays; an empty box takes the base unit. A unit the item lacks gives way to the base unit, and the quantity typed for it is cleared so it must be entered again. Conversion ratios and rounding stay as they are.

The dialog handles the item's units in two unconnected places. When the item is validated, `DescriptionText` gets the base unit and `UserLimitQuantity` runs. The list of permitted units, and the lock for an item with only one unit, are produced later, in `Itemcode_Enter`, which despite its name is wired to the Enter event of `inputQuantityOption`. Between those two moments the form describes one item and holds the unit of another.

That gap is the cause of the silent zero. `UserLimitQuantity` starts with a rate of 0 and compares the unit box with the base unit, then with `XUNIT`, `YUNIT`, `ZUNIT` and `TUNIT`. A unit left from the previous item matches none of them, so the rate stays 0 and the converted quantity becomes zero. The user sees a typed figure, a unit that looks reasonable, and a zero beside them.

Take an item with base unit PCS, `XUNIT` BOX and `XRATIO` 12. With BOX chosen and 3 typed, the converted quantity is 36. Now the user switches to an item whose base unit is KG and whose `XUNIT` is empty. Under the present lines the description says KG, the unit box still says BOX, and the quantity is 0. Only on stepping into the unit box is KG forced in and the box locked, and the handler that does so does not recompute anything itself.

Under the new lines the same switch sets the mask to KG, locks the box, puts KG in it and clears the typed 3, all before `UserLimitQuantity` runs. The converted quantity is still 0, but now the typed figure is visibly 0 as well and the unit is right. Typing 5 then gives 5, because the base unit carries a rate of 1.

Clearing the typed figure is the choice I weigh longest. Keeping it would be friendlier at first glance, but 3 was entered as boxes, and turning it into 3 kilograms without asking yields a plausible wrong number. Today the mismatch ends in a zero, which the accept check probably refuses, and I want to keep that protection. The callers read the converted quantity once the dialog is accepted, and one of them passes it straight into a data query, so a wrong positive figure is worse than a retyped one.

Not every change of item should cost the user something. If the new item also has the unit already in the box, the unit and the figure both stay and only the ratio changes: 3 BOX goes from 36 to 72 when the next item has `XRATIO` 24, as it does today. If the unit box is empty, which is probably how a fresh form starts, it takes the base unit and any figure already typed is kept, since that figure was never tied to another unit.

The knowledge of which units an item has is also written twice, once as the long `strMask` expression and once as the chain of comparisons. The two disagree slightly: the Enter handler treats an item without `XUNIT` as having one unit only, while the comparison chain would still accept a `YUNIT`. If I only moved the mask code into the item handler, I would need a third copy to decide whether the current unit belongs. So I gather the units in one method, `GetItemUnits`, and let both the unit box and the conversion ask it.

I considered keeping that list in a field and refreshing it on item change. I prefer to build it on demand. The fields come from `itemcode` anyway, the list has at most five entries, and a stored copy would be one more thing that could lag behind the item, which is precisely the fault being mended here.

The order of the list matters. The base unit comes first, then X, Y, Z and T, and `FindItemUnit` returns the first match, so a name shared by two fields still takes the earlier ratio. The mask keeps its order too: base PCS, `XUNIT` BOX, `ZUNIT` CTN with the others empty still gives PCS;BOX;CTN. The base unit goes in even if its name is empty, so the first entry is always the base unit and the mask for such an item looks as it does now.

Ratios need some care. At present the cast to decimal happens only for the unit that matches. If I cast every ratio while gathering the list, an item with an unusable ratio on a unit nobody picked would start failing as soon as it is chosen. So `ItemUnit` carries the raw field value, and the cast stays in `UserLimitQuantity`, on the matched unit alone. The sign rule, where a negative ratio means division, and the rounding remain in that method as they are described there.

Empty values become clearer as well. The present chain compares the box with each field even when the field is empty, so an empty box can match an empty `YUNIT` and pick up whatever `YRATIO` holds. Gathering only named alternative units removes that accident. With no item at all the list is empty, the mask is emptied, the box is unlocked and the conversion gives zero. I also go through `Convert.ToString` for the unit names, which turns a null into an empty string instead of failing.

With the item handler preparing the box, the Enter handler has no work left. Its result depends only on the item, and the item handler runs on leaving the item box, before focus reaches the next control. I therefore drop the handler together with its line in `InitializeComponent`; leaving the subscription would break the build, and leaving both would keep two routes to the same state. The description at the head of the file mentions the unit box being built on entry, so it has to change too.

One point still has to be checked against the shared controls. The handlers for the unit and the typed quantity use a `ValueChanged` flag, and I now set both values from code. The form already sets the unit from code, so that is not new in kind, but I want to confirm that typing the same figure again after it has been cleared counts as a change and triggers the conversion.

A test should pin down four switches of item, each checked without stepping into the unit box: to an item lacking the unit, to an item sharing it with another ratio, from an empty unit box, and from a single-unit item back to one with several, where the lock must be released. It should also cover a ratio of -12, where 24 gives 2, and an item that has an unusable ratio on a unit that is not chosen, which must still be selectable.

@@ -1,8 +1,9 @@
 /*
  * A filter dialog that collects a customer account, an optional contract, a warehouse, an item, a
  * unit and a quantity, and returns them through read-only properties. Choosing an item fills the
- * description box. Entering the unit box builds the unit list from the item's base unit and its
- * XUNIT to TUNIT fields. Each change to the item, the unit or the typed quantity reruns
+ * description box and builds the unit list from the item's base unit and its XUNIT to TUNIT fields.
+ * An empty unit box then takes the base unit; a unit the item lacks is replaced by the base unit
+ * and the typed quantity is cleared. Each change to the item, the unit or the typed quantity reruns
  * UserLimitQuantity, which converts the typed quantity into the read-only quantity box using the
  * matching ratio. Accept runs userAcceptCheck, which sets CheckAccepted before closing, while
  * Cancel and Esc close without setting it, so callers should read the Local properties only when
@@ -12,6 +13,7 @@
 {
   #region Using Directives
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -53,6 +55,22 @@
     private TextSearch contractNumber;
     private TextControl contractNumberText;
     private LabelControl contractNumberLabel;
+
+    /// <summary>
+    /// One unit of the chosen item. Ratio keeps the raw field value, so that only the ratio of the
+    /// unit in use has to be a valid decimal.
+    /// </summary>
+    private sealed class ItemUnit
+    {
+      public readonly string Name;
+      public readonly object Ratio;
+
+      public ItemUnit(string name, object ratio)
+      {
+        this.Name = name;
+        this.Ratio = ratio;
+      }
+    }
     #endregion
 
     public FormCTNBXKDMFilter()
@@ -110,40 +128,11 @@
       {
         return;
       }
-      // Shows the item field that UserLimitQuantity treats as the base unit, then recomputes
-      // because the ratios belong to the newly chosen item.
+      // Shows the item's base unit and brings the unit box in line with the newly chosen item,
+      // then recomputes because the ratios belong to that item.
       this.DescriptionText.Value = this.itemcode.GetFieldData(EZInstance.ItemListingTemplateFieldSpace1Name);
+      this.RefreshUnitChoices();
       this.UserLimitQuantity();
-    }
-
-    /// <summary>
-    /// Wired to the unit box's Enter event, so the unit choices are rebuilt each time the user
-    /// moves into it.
-    /// </summary>
-    private void Itemcode_Enter(object sender, EventArgs e)
-    {
-      if (string.IsNullOrEmpty(this.itemcode.Text))
-      {
-        return;
-      }
-
-      // An item with no XUNIT has only its base unit, so that unit is forced in and the box is
-      // locked.
-      if (string.IsNullOrEmpty(this.itemcode.GetFieldData("XUNIT").ToString()))
-      {
-        this.inputQuantityOption.Value = this.itemcode.GetFieldData(EZInstance.ItemListingTemplateFieldSpace1Name);
-        this.inputQuantityOption.ReadOnly = true;
-        return;
-      }
-      // Builds a semicolon-separated list that skips empty units: base "PCS", XUNIT "BOX", YUNIT
-      // empty, ZUNIT "CTN" and TUNIT empty give "PCS;BOX;CTN".
-      string strMask = (string.IsNullOrEmpty(this.itemcode.GetFieldData(EZInstance.ItemListingTemplateFieldSpace1Name).ToString()) ? string.Empty : this.itemcode.GetFieldData(EZInstance.ItemListingTemplateFieldSpace1Name).ToString())
-                     + (string.IsNullOrEmpty(this.itemcode.GetFieldData("XUNIT").ToString()) ? string.Empty : ";" + this.itemcode.GetFieldData("XUNIT").ToString())
-                     + (string.IsNullOrEmpty(this.itemcode.GetFieldData("YUNIT").ToString()) ? string.Empty : ";" + this.itemcode.GetFieldData("YUNIT").ToString())
-                     + (string.IsNullOrEmpty(this.itemcode.GetFieldData("ZUNIT").ToString()) ? string.Empty : ";" + this.itemcode.GetFieldData("ZUNIT").ToString())
-                     + (string.IsNullOrEmpty(this.itemcode.GetFieldData("TUNIT").ToString()) ? string.Empty : ";" + this.itemcode.GetFieldData("TUNIT").ToString());
-      this.inputQuantityOption.InputMask = strMask;
-      this.inputQuantityOption.ReadOnly = false;
     }
 
     private void InputQuantityOption_Validated(object sender, EventArgs e)
@@ -232,32 +221,75 @@
     #endregion
     
     #region Local methods
+    /// <summary>
+    /// Lists the units of the chosen item in the order base, X, Y, Z, T. The base unit is always
+    /// the first entry; the list is empty when no item is chosen.
+    /// </summary>
+    private List<ItemUnit> GetItemUnits()
+    {
+      List<ItemUnit> units = new List<ItemUnit>();
+      if (string.IsNullOrEmpty(this.itemcode.Text))
+      {
+        return units;
+      }
+
+      units.Add(new ItemUnit(Convert.ToString(this.itemcode.GetFieldData(EZInstance.ItemListingTemplateFieldSpace1Name)), decimal.One));
+      // An item with no XUNIT has only its base unit.
+      if (string.IsNullOrEmpty(Convert.ToString(this.itemcode.GetFieldData("XUNIT"))))
+      {
+        return units;
+      }
+
+      foreach (string prefix in new string[] { "X", "Y", "Z", "T" })
+      {
+        string name = Convert.ToString(this.itemcode.GetFieldData(prefix + "UNIT"));
+        if (!string.IsNullOrEmpty(name))
+        {
+          units.Add(new ItemUnit(name, this.itemcode.GetFieldData(prefix + "RATIO")));
+        }
+      }
+      return units;
+    }
+
+    /// <summary>
+    /// Returns the first unit with the given name, so a name shared by two fields takes the
+    /// earlier ratio, or null when the item has no such unit.
+    /// </summary>
+    private static ItemUnit FindItemUnit(List<ItemUnit> units, string name)
+    {
+      return units.Find(delegate(ItemUnit unit) { return unit.Name == name; });
+    }
+
+    private void RefreshUnitChoices()
+    {
+      List<ItemUnit> units = this.GetItemUnits();
+      string currentUnit = Convert.ToString(this.inputQuantityOption.Value);
+
+      // Base "PCS", XUNIT "BOX", YUNIT empty, ZUNIT "CTN" and TUNIT empty give "PCS;BOX;CTN".
+      this.inputQuantityOption.InputMask = string.Join(";", units.ConvertAll<string>(delegate(ItemUnit unit) { return unit.Name; }).ToArray());
+      this.inputQuantityOption.ReadOnly = units.Count == 1;
+      if (units.Count == 0 || FindItemUnit(units, currentUnit) != null)
+      {
+        return;
+      }
+
+      this.inputQuantityOption.Value = units[0].Name;
+      // A quantity typed for another unit must not be taken over as base units.
+      if (!string.IsNullOrEmpty(currentUnit))
+      {
+        this.exchangedQuantity.Value = decimal.Zero;
+      }
+    }
+
     private void UserLimitQuantity()
     {
       // Stays 0 when the chosen unit matches none of the item's units; the converted quantity
       // then becomes zero.
       decimal dConverRate = 0;
-      // Tests the units in the order base, X, Y, Z, T, and the first match wins, so a unit name
-      // shared by two fields takes the earlier ratio.
-      if (this.inputQuantityOption.Value.Equals(this.itemcode.GetFieldData(EZInstance.ItemListingTemplateFieldSpace1Name)))
-      {
-        dConverRate = 1;
-      }
-      else if (this.inputQuantityOption.Value.Equals(this.itemcode.GetFieldData("XUNIT")))
-      {
-        dConverRate = (decimal)this.itemcode.GetFieldData("XRATIO");
-      }
-      else if (this.inputQuantityOption.Value.Equals(this.itemcode.GetFieldData("YUNIT")))
-      {
-        dConverRate = (decimal)this.itemcode.GetFieldData("YRATIO");
-      }
-      else if (this.inputQuantityOption.Value.Equals(this.itemcode.GetFieldData("ZUNIT")))
-      {
-        dConverRate = (decimal)this.itemcode.GetFieldData("ZRATIO");
-      }
-      else if (this.inputQuantityOption.Value.Equals(this.itemcode.GetFieldData("TUNIT")))
-      {
-        dConverRate = (decimal)this.itemcode.GetFieldData("TRATIO");
+      ItemUnit chosenUnit = FindItemUnit(this.GetItemUnits(), Convert.ToString(this.inputQuantityOption.Value));
+      if (chosenUnit != null)
+      {
+        dConverRate = (decimal)chosenUnit.Ratio;
       }
       // A negative ratio means divide: 24 entered with a ratio of -12 gives 24 / 12 = 2, while 3
       // entered with a ratio of 12 gives 36. The result is rounded to QuantityDecimals places,
@@ -404,7 +436,6 @@
       this.inputQuantityOption.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       this.inputQuantityOption.Value = ((object)(resources.GetObject("inputQuantityOption.Value")));
       this.inputQuantityOption.Validated += new System.EventHandler(this.InputQuantityOption_Validated);
-      this.inputQuantityOption.Enter += new System.EventHandler(this.Itemcode_Enter);
       // 
       // quantityNumeric
       //
